In the change-address sheet, one tap on a saved address makes it the current one straight away. The current-position button goes further: it drops every saved home address in favour of the place the device reports. Neither asks first, so a stray tap can cost the user a home address they typed in.

Let a screen that opens the sheet supply its own yes/no question for both actions, knowing which address is about to be used and which saved ones would be lost. A no must leave everything as it was, without an error. Only one question may be open at a time. Screens that supply nothing keep today's behaviour.

The view offers two ways to change the address, and both act on the first touch. In the tap handler, the StyleId of the tapped Frame is turned into an address by GetAddressById, and the next statement already calls UserServices.PutCurrentAddressAsync. In the location path, as soon as the fetched address is not null, RemoveAll takes out every address whose Type is AddressType.Home and the fetched one is appended. Nothing between the touch and the change gives the user a chance to back out.

The second case is the worse one. A tap on the wrong row can be put right by tapping the right one, because no saved address disappears. Replacing the home address is different: the old entry leaves the list, and the header comment says the whole list is then saved. The button is about the current position, so a user may well not expect it to overwrite the home address at all.

Take a user with Home A and Work B, and a fetched address F. Under the present lines the list becomes Work B, F as soon as F arrives, exactly as the comment above RemoveAll describes. With the new lines and a host that answers no, the method returns before RemoveAll, so the list is still Home A, Work B and nothing goes to the service. If the answer is yes, the result is Work B, F, the same as today.

For the tap, StyleId "workContainer" resolves to WorkAddress, and today its Id goes straight out as the new current address. With the new lines the host first receives that address together with an empty list, because nothing saved would be lost. A no ends the handler before the request is built. A yes carries on into the same PutCurrentAddressAsync call.

I could put up a dialog from inside the view, but then the view would need question and button texts in every supported language. Those texts would have to come from resources whose keys I would be guessing at, and every screen would suddenly get a prompt it did not ask for. A callback set by the host avoids both problems. The host decides on the wording, on the kind of dialog, and on whether to ask at all.

The callback has to say more than "are you sure". I pass the address about to be used and a read-only list of the saved addresses that would disappear. The list is better than a single address because RemoveAll removes all home entries, not just one: with Home A, Home C and Work B, the host learns about both A and C. It also lets a host that only cares about losing data return true whenever the list is empty, so plain taps stay quick.

I make it a settable property, ConfirmAddressChange, instead of another constructor parameter. Existing code constructs the view with an end-of-save action, in some places preceded by a loader, and those calls must go on compiling with the same meaning. With a property they do, and a host that wants the question can set it in an object initializer. When the property is null, the helper returns true at once and does not touch the loader, so such hosts see the same sequence as now.

The loader needs some care. It is probably already running when either path reaches the question, and a spinner over a dialog would be confusing or might even block it. So ConfirmChangeAsync stops the loader before asking and starts it again only after a yes. After a no it is already off, which means the two call sites can simply return. SetLoaderRunningValue checks LoaderView for null itself, so a view built without a loader needs no separate handling.

Stopping the loader also means the rows may be touchable again while the question is open, if the host uses something that is not modal. A second tap could then stack another question on the first, and two yes answers would send two changes. A private flag prevents this: while one question is open, a further attempt gets false and is dropped. The flag is cleared in a finally block, so a callback that throws cannot leave the view refusing every later change.

There are two awkward inputs. GetAddressById may hand back null, for example if a row is tapped before the addresses have loaded, and a host should not be asked to confirm nothing. In that case the helper returns true and the handler proceeds as it does now. If the callback itself throws, the exception leaves the helper before any address has changed. It should end up in the error handling each path already has, though that is worth checking in a test.

Some comments have to move with the behaviour. The header says what both paths do, so it should mention the question and that a no stops the save. The remark about "workContainer" states flatly that the Id is then sent, which stops being true once the host can decline. The example above RemoveAll stays correct, because that line is reached only after a yes or when nobody is asked. System.Threading.Tasks is needed for the Task in the property and in the helper.

A test should pin down four things. With no callback set, both paths save without any question. With a callback returning false, the service is not called, the end-of-save action does not run, and the home address is still in the list. With one returning true in the location path, the callback has received the fetched address and every home entry, and the save goes through. Finally, with a callback whose task is held open, a second tap does not invoke it again, and once the task completes a later tap does.

@@ -5,8 +5,9 @@
  * properties, and fills or hides the matching XAML container. Tapping a container maps its StyleId
  * back to an address and sends that address to UserServices as the current one. The
  * current-position button checks GPS first on Android, fetches a location, puts it in place of the
- * home addresses and saves the whole list. Both paths drive the optional loader and call
- * EndSaveAddressAction only when the service reports success.
+ * home addresses and saves the whole list. When the host sets ConfirmAddressChange, both paths
+ * ask it first and stop without saving if the answer is no. Both paths drive the optional loader
+ * and call EndSaveAddressAction only when the service reports success.
  */
 using Bridario.MobileApp.Client.AppToolKit.DependencyServices;
 using Bridario.MobileApp.Client.AppToolKit.Enums;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Bridario.MobileApp.Client.Core.AggregateModels.ClientAggregateModels.UserAggregate;
@@ -37,6 +39,14 @@
 
         public bool IsBussy { get; set; }
 
+        /// <summary>
+        /// Optional question asked before an address change is saved. It receives the address about
+        /// to be used and the saved addresses that would be lost, which is an empty list when the
+        /// user only picks another saved address. Returning false leaves everything as it was.
+        /// When it is null, changes are saved without asking.
+        /// </summary>
+        public Func<Address, IReadOnlyList<Address>, Task<bool>> ConfirmAddressChange { get; set; }
+
         #endregion
 
         #region Private Properties 
@@ -60,6 +70,12 @@
         /// success toast appears.
         /// </summary>
         Action EndSaveAddressAction { get; set; }
+
+        /// <summary>
+        /// True while ConfirmAddressChange is waiting for an answer, so that a second tap does not
+        /// open another question on top of the first.
+        /// </summary>
+        bool IsConfirmationOpen { get; set; }
 
         #endregion
 
@@ -164,8 +180,12 @@
                 TappedEventArgs tappedEvent = (TappedEventArgs)e;
 
                 // For example, StyleId "workContainer" resolves to WorkAddress, whose Id is then
-                // sent as the new current address.
+                // sent as the new current address unless the host declines the change.
                 var currentAdd = GetAddressById(((Frame)tappedEvent.Parameter).StyleId);
+
+                // Picking another saved address removes none of them, so the list is empty.
+                if (!await ConfirmChangeAsync(currentAdd, new List<Address>()))
+                    return;
 
                 if (await UserServices.PutCurrentAddressAsync(new PutCurrentAddressRequest()
                 {
@@ -271,6 +291,15 @@
 
                 if (add != null)
                 {
+                    // The host is told about every home address that would be lost, and a no
+                    // returns before the list is touched.
+                    List<Address> replacedHomes = User.Addresses
+                        .Where(a => a.Type == AddressType.Home)
+                        .ToList();
+
+                    if (!await ConfirmChangeAsync(add, replacedHomes))
+                        return;
+
                     // Every Home-typed address is removed and the fetched address is appended. For
                     // example, [Home A, Work B] becomes [Work B, fetched].
                     User.Addresses.RemoveAll(a => a.Type == AddressType.Home);
@@ -360,6 +389,39 @@
                 LoaderView.IsRunning = v;
         }
 
+        /// <summary>
+        /// Asks the host whether the change may go on. Returns true at once when there is no
+        /// ConfirmAddressChange or no address to ask about. When it returns false the loader is
+        /// already stopped.
+        /// </summary>
+        private async Task<bool> ConfirmChangeAsync(Address newAddress, IReadOnlyList<Address> lostAddresses)
+        {
+            if (ConfirmAddressChange == null || newAddress == null)
+                return true;
+
+            // The loader must not cover the question; it starts again only after a yes.
+            SetLoaderRunningValue(false);
+
+            if (IsConfirmationOpen)
+                return false;
+
+            IsConfirmationOpen = true;
+
+            try
+            {
+                if (!await ConfirmAddressChange(newAddress, lostAddresses))
+                    return false;
+            }
+            finally
+            {
+                IsConfirmationOpen = false;
+            }
+
+            SetLoaderRunningValue(true);
+
+            return true;
+        }
+
         #endregion
     }
 }
